The test window helper can only deal with dialogs one way: wait for one, read the texts of its top-level controls and close it. Tests cannot answer a question dialog with a particular button, such as Yes, No or OK, so they never reach the code behind that answer. They also cannot check that an action shows no error box. The texts are read from the test thread instead of the dialog's own. A dialog left open by a failed test also stays behind when the window is disposed. Tests need to answer dialogs, rule them out, and start every window clean.

Today `TakeDialog` polls `Application.OpenForms` through `Rig.WaitFor` for a form whose type name matches. It builds the result by joining the `Text` of `box.Controls` with "|" and then invokes `box.Close` on the dialog's thread. Closing is the only way a test can finish a dialog. A closed modal form returns `DialogResult.Cancel` to whoever called `ShowDialog`, so the application always takes its cancel path. Anything the program does after the user presses Yes or OK in a confirmation box cannot be reached from a test. That leaves a real gap: buttons like `btnExpOverLoad` or `btnWriteAngleK`, which tests press with `ClickLater` because they show a dialog, can only be tested up to the question.

The text is read from the test thread, not the dialog's thread. Reading `Text` of a control that has a handle, from a thread other than the one that made it, is a cross-thread call in WinForms. Depending on the control and on `CheckForIllegalCrossThreadCalls` it can throw. The close is already marshalled through `box.Invoke`, so the read should go the same way. I will move the join into a `Func<string>` run by `box.Invoke`. The string it returns stays exactly the same: top-level controls only, joined by "|". So an existing check such as `Assert.Contains("Header Parameter fixed", w.TakeDialog("fMessage"))` gets the same text as before.

For answering, I add a method that takes the dialog type and a button. It waits the same way, reads the text first, and then presses the button on the dialog's thread. The button may sit inside a panel or a table layout rather than directly on the form, so I search all nested controls recursively instead of only `box.Controls`. Tests will most naturally write the caption they see, so I match either the control `Name` or its `Text` with any mnemonic "&" removed. For example, a button captioned "&Yes" answers to "Yes". `PerformClick` on a button with a `DialogResult` closes the modal form with that result. A button without one runs its own handler. Either way the application behaves as if a user clicked it. If no button matches, the method closes the dialog, so the UI thread does not stay blocked in `ShowDialog`. It then throws an `InvalidOperationException` naming the type, the wanted button and the dialog text, so the failure explains itself. It returns the same text that `TakeDialog` would, so tests can assert on the message and the answer in one step.

Another possible route is to let tests call `w.Do` on the dialog themselves. But `Do` invokes on the main form, and while a modal dialog is up, an invoke posted from the test is probably fine there, but the test would still have to find the form and its button by hand each time. Putting it in the helper keeps that search in one place. I considered a general "find any control in any open form" helper, but that widens the scope past dialogs for no present need.

The negative case matters too. A test that edits a grid cell and presses a button should be able to say "no `fMessage` appears". `Rig.WaitFor` waits for a condition to become true and probably fails on timeout, which is the wrong shape for this. So this method runs its own loop until `DateTime.UtcNow` passes a deadline, polling every 100 ms. If a matching dialog turns up, it reads its text, closes it and throws with that text. A default of 3000 ms keeps such checks short. A test that expects the dialog later can pass a longer time. With `ms` of 0, the loop body never runs and the method returns at once. That makes it no check at all, not even for a dialog that is open now.

To avoid repeating the lookup three times, the type-name search, the wait and the text read become small static helpers. The recursive walk over child controls is one more, and it needs `IEnumerable<T>`, so `System.Collections.Generic` is added to the usings. The helpers are private, so no caller's view changes.

`Dispose` today posts `Form.Close` and joins the UI thread for up to 10 seconds. If a test fails with a dialog still up, the owner's close is handled inside the modal loop. The form likely does not go away cleanly, the join runs out, and the next test starts while the old thread is still alive. Before closing the main form, I post `Close` to every other open form, such as the leftover dialogs. Tests probably run one window at a time, so every other open form belongs to this window. The list is copied with `ToList` first so that closing does not change the collection while it is enumerated.

Two examples show the difference. Suppose a test clicks `btnWriteAngleK` with `ClickLater` and the program shows a confirmation with "&Yes" and "&No". Today `TakeDialog("fMessage")` returns the text and closes the box, and the write is cancelled. With the new method and "Yes", it returns the same text, and the program goes on as if Yes were pressed. Now suppose a test leaves an `fMessage` open and fails an assertion. Today `Dispose` probably waits the full 10 seconds on `ui.Join`. Now the dialog is closed first, and the window can shut down.

Tests should pin down four things. `TakeDialog` still returns the same "|"-joined text. Answering by caption and by name both press the button. An unknown button closes the dialog and throws. The no-dialog check throws when a dialog appears and passes when none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,21 +64,72 @@
         /// <summary>Waits for a dialog of the given type, closes it and returns its text.</summary>
         public string TakeDialog(string typeName, int ms = 20000)
         {
-            Form box = null;
-            Rig.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)) != null, ms);
-            string text = string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text));
+            Form box = WaitDialog(typeName, ms);
+            string text = DialogText(box);
             box.Invoke(new Action(box.Close));
             return text;
+        }
+
+        /// <summary>Waits for a dialog of the given type, presses the button with the given text or name and returns the dialog's text.</summary>
+        public string AnswerDialog(string typeName, string button, int ms = 20000)
+        {
+            Form box = WaitDialog(typeName, ms);
+            string text = DialogText(box);
+            bool pressed = (bool)box.Invoke(new Func<bool>(() =>
+            {
+                Button b = AllControls(box).OfType<Button>().FirstOrDefault(c => c.Name == button || c.Text.Replace("&", "") == button);
+                if (b == null) return false;
+                b.PerformClick();
+                return true;
+            }));
+            if (!pressed)
+            {
+                box.Invoke(new Action(box.Close));
+                throw new InvalidOperationException(typeName + " has no button " + button + ": " + text);
+            }
+            return text;
+        }
+
+        /// <summary>Watches for the given time and fails if a dialog of the given type opens meanwhile.</summary>
+        public void NoDialog(string typeName, int ms = 3000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < end)
+            {
+                Form box = FindDialog(typeName);
+                if (box != null)
+                {
+                    string text = DialogText(box);
+                    box.Invoke(new Action(box.Close));
+                    throw new InvalidOperationException("Unexpected " + typeName + ": " + text);
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
         {
             if (ui.IsAlive)
             {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                    box.BeginInvoke(new Action(box.Close));    // a dialog left open would keep the window from closing
                 Form.BeginInvoke(new Action(Form.Close));
                 ui.Join(10000);
             }
             Thread.Sleep(600);
         }
+
+        static Form FindDialog(string typeName) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+
+        static Form WaitDialog(string typeName, int ms)
+        {
+            Form box = null;
+            Rig.WaitFor(() => (box = FindDialog(typeName)) != null, ms);
+            return box;
+        }
+
+        static string DialogText(Form box) => (string)box.Invoke(new Func<string>(() => string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text))));
+
+        static IEnumerable<Control> AllControls(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
     }
 }
